Refreshing the page list from the XML source empties tbl_pages and inserts every page again, with rights copied from an earlier read. If the batch stops after the delete, the menu and every role's rights can be lost, and a right granted in between is overwritten.

Please bring the table in line with the XML without emptying it. Pages already there take the XML's details but keep their stored rights, and any column the XML lacks, exactly as they are. New pages go to admin only, whether or not the XML carries rights columns. Pages missing from the XML still disappear. Messages stay the same.

The string path of UpdateData treats tbl_pages as something to throw away and recreate. It loads the XML into virtualpages, reads the whole table into existingpages, copies five columns from each matching database row into the XML row, and composes one insert per page. The text it finally hands to UpdateDB begins with "delete from tbl_pages;" and all the inserts follow it.

The weakness is in that order. The first statement destroys the only stored copy of the rights, and everything after it has to succeed to put them back. If one insert is refused, say because a value does not fit its column, the statements behind it probably never run. Unless UpdateDB wraps the batch in a transaction, which still has to be checked, the table is then left empty or partly filled. The page details could be loaded again from the XML, but the rights could not, because they existed only in the table and in memory.

There is a quieter problem as well. The rights written back are the ones read earlier in the same call. If someone saves a role's rights between the read and the write, the insert puts the older lists back and the newer grant vanishes without any message. Copying rights out and in again is the cause, so making the copy faster would not cure it.

The two sources own different things. The XML owns what a page is: its title, url, position in the menu and so on. The database owns who may use it: usertype, addright, editright, viewright and deleteright. I want the statements to follow that split. A page in both places gets an update that never mentions the five rights columns, a page only in the XML gets an insert, and a page only in the database gets deleted by its id.

I considered keeping the delete and inserts and putting a transaction around them. That would deal with the half-finished batch if the storage engine supports it, but the stale copy of the rights would still be written back, and it would mean relying on what the data tier does with a multi-statement string. I also considered MySQL's insert with an on duplicate key clause. That depends on page_id having a unique key in the table, and here page_id is only known to be the key of the in-memory tables. Separate updates and inserts need no such assumption, and the existing Rows.Find lookup already tells me which one each page needs.

Take page 12 with the title Assets in the XML and "|1|5|" in usertype. At present the batch deletes everything, and page 12 comes back through an insert that carries '|1|5|' as a copied value. With the new code its statement has the form update tbl_pages set page_id='12',title='Assets' where page_id=12, with the XML's other non-rights columns in the same set list. The value "|1|5|" is never read or sent, so it cannot be lost or replaced by an older one.

Take next a page 40 that is new in the XML, and a page 7 that exists only in the table, with admin ids 1 and 4. Today page 40 is inserted with "|1|4|" in all five rights columns, and page 7 vanishes because the whole table was cleared. Afterwards page 40 is inserted with the same "|1|4|" lists, and page 7 goes through delete from tbl_pages where page_id in (7). On these points the end state is the same.

The delete belongs at the end of the batch. If an update or insert fails before it, the worst outcome is a table where some pages have new details and some have old ones, plus a few obsolete pages. That is still a usable menu with its rights in place, and running the refresh again finishes the job. When no page is obsolete there must be no delete at all, since an empty in list is not valid SQL.

To decide what is obsolete I collect the XML ids in a Hashtable after passing them through C.Int, and pass the database ids through C.Int too. Looking a database id up in virtualpages directly would depend on the type the XML schema gives page_id. With integers on both sides, a page that has just been updated cannot also be taken for obsolete because of how its id was typed. As only ids are needed from the database now, the read can ask for page_id alone.

The update sets page_id along with the other columns. Setting it to the value it already has is harmless, and it means the set list always has at least one entry, so I need no special case for an XML table with very few columns. The name check for rights columns ignores case, because DataTable column lookups do so today and an XML column called UserType must not slip into the update.

How a value becomes SQL text should not change. Strings keep their doubled quotes, and everything else still goes through C.Dbl inside quotes. Both kinds of statement need that rule now, so it moves to one small function that they share. The insert adds the five rights columns itself, which means the XML no longer has to contain them. Today the assignment to virtualpages.Rows[i]["usertype"] throws when that column is missing.

Two differences show up in stored data. A rights column that is null today comes back as whatever C.Str makes of it, probably an empty string, and afterwards it stays null. A table column that the XML does not have is reset to its default by the delete and insert, and afterwards keeps its value on existing pages. Both follow from leaving alone what the XML does not own, and I regard both as the wanted result.

The outcome is still judged by a > 0. The delete of all rows used to make that count positive almost by itself, so I have to consider a refresh that changes nothing. By default the MySQL connector reports matched rows for an update, so an unchanged page still counts. If the connection string asks for changed rows only, a refresh with no differences could show the error message, so that setting has to be checked. The two comments that speak of rebuilding the whole table also become false and need new wording.

A test should start from three pages: one in both places, one only in the XML and one only in the database. It should pin that the shared page takes the new title while its five rights columns stay identical, including one that is null, that the new page holds the admin list, and that the obsolete page is gone. A second case should make one insert fail and check that the shared page and its rights are still there. A third should use an XML source without rights columns, and a fourth should run the same XML twice and expect the success message both times.

@@ -87,7 +87,8 @@
     }
 
     /// <summary>
-    /// Reads and rewrites tbl_pages. Its usertype and right columns hold user-type ids as lists
+    /// Reads tbl_pages, rewrites one role's rights in it, and brings its pages in line with an XML
+    /// source. Its usertype and right columns hold user-type ids as lists
     /// delimited by '|', for example "|1|5|".
     /// </summary>
     public class Pages : FamsData
@@ -95,6 +96,10 @@
         DataTier dtr = new DataTier();
         string uni = "";
 
+        // Columns of tbl_pages that hold rights, in lowercase. They belong to the database, so the
+        // XML never supplies their values.
+        static readonly string[] rightcolumns = { "usertype", "addright", "editright", "viewright", "deleteright" };
+
         #region SelectData
         DataTable dt;
         public override DataTable SelectData(object o)
@@ -113,7 +118,9 @@
         #region Update
         /// <summary>
         /// A Hashtable argument rewrites one role's rights. A string argument is read as an XML
-        /// source and rebuilds the whole table. Any other type does nothing and returns 0.
+        /// source: pages found in both places are updated without touching their rights, new pages
+        /// are inserted for admin only, and pages absent from the XML are deleted. Any other type
+        /// does nothing and returns 0.
         /// </summary>
         public override int UpdateData(object o)
         {
@@ -181,7 +188,7 @@
             }
             else if (o is string)
             {
-                string sel = "select * from tbl_pages";
+                string sel = "select page_id from tbl_pages";
 
                 DataTable virtualpages = new DataTable();
                 virtualpages.TableName = "tbl_pages";
@@ -218,61 +225,44 @@
                 sel = "SELECT usertype_id_pk  FROM tbl_usertypes where usertype='admin'";
                 // Wraps the admin ids in delimiters. For example, ids 1 and 4 give "|1|4|".
                 string usertypepk = "|" + dtr.GetCsvResult(sel, false, false, "|", out dtr.Err) + "|";
+                // Collects the ids found in the XML, to tell later which database pages are obsolete.
+                Hashtable xmlids = new Hashtable();
                 for (int i = 0; i < virtualpages.Rows.Count; i++)
                 {
-                    DataRow dr = existingpages.Rows.Find(C.Int(virtualpages.Rows[i]["page_id"]));
+                    int pageid = C.Int(virtualpages.Rows[i]["page_id"]);
+                    xmlids[pageid] = true;
                     // Pages already in the database keep their current rights, and pages that are
                     // new in the XML are given to admin only.
-                    if (dr != null)
+                    if (existingpages.Rows.Find(pageid) != null)
                     {
-                        virtualpages.Rows[i]["usertype"] = C.Str(dr["usertype"]);
-                        virtualpages.Rows[i]["editright"] = C.Str(dr["editright"]);
-                        virtualpages.Rows[i]["viewright"] = C.Str(dr["viewright"]);
-                        virtualpages.Rows[i]["deleteright"] = C.Str(dr["deleteright"]);
-                        virtualpages.Rows[i]["addright"] = C.Str(dr["addright"]);
+                        sb.Append(BuildPageUpdate(virtualpages.Rows[i], pageid));
                     }
                     else
                     {
-                        virtualpages.Rows[i]["usertype"] = usertypepk;
-                        virtualpages.Rows[i]["editright"] = usertypepk;
-                        virtualpages.Rows[i]["viewright"] = usertypepk;
-                        virtualpages.Rows[i]["deleteright"] = usertypepk;
-                        virtualpages.Rows[i]["addright"] = usertypepk;
+                        sb.Append(BuildPageInsert(virtualpages.Rows[i], usertypepk));
                     }
 
 
-                    sb.Append("insert into tbl_pages( ");
-
-
-                    string insertconfields = "";
-                    string insertcondata = "";
-                    // Inserts every column read from the XML, using the XML column names as field
-                    // names. String values have their single quotes doubled; all other values go
-                    // through C.Dbl and are still wrapped in quotes.
-                    for (int j = 0; j < virtualpages.Columns.Count; j++)
+                }
+
+                // Pages absent from the XML are deleted by id at the end of the batch, so a batch
+                // that stops part way never leaves the table emptied.
+                string obsoleteids = "";
+                foreach (DataRow existing in existingpages.Rows)
+                {
+                    int existingid = C.Int(existing["page_id"]);
+                    if (!xmlids.ContainsKey(existingid))
                     {
-
-                        insertconfields = insertconfields + virtualpages.Columns[j].ColumnName + ",";
-                        if (virtualpages.Columns[j].DataType == typeof(string))
-                        {
-                            insertcondata = insertcondata + "'" + C.Str(virtualpages.Rows[i][j]).Replace("'", "''") + "',";
-                        }
-                        else
-                        {
-                            insertcondata = insertcondata + "'" + C.Dbl(virtualpages.Rows[i][j]) + "',";
-                        }
+                        obsoleteids = obsoleteids + existingid + ",";
                     }
-
-                    insertcondata = insertcondata.TrimEnd(new char[] { ',' });
-                    insertconfields = insertconfields.TrimEnd(new char[] { ',' });
-                    sb.Append(insertconfields + ") values (" + insertcondata + ");");
-
-
-                }
-
-                // Deletes all rows and reinserts them in one batch, so pages absent from the XML
-                // are removed. The trailing semicolon is trimmed first.
-                string updatedb = "delete from tbl_pages;" + sb.ToString().TrimEnd(new char[] { ';' });
+                }
+                if (obsoleteids != "")
+                {
+                    sb.Append("delete from tbl_pages where page_id in (" + obsoleteids.TrimEnd(new char[] { ',' }) + ");");
+                }
+
+                // Removes the final semicolon of the batch.
+                string updatedb = sb.ToString().TrimEnd(new char[] { ';' });
                 int a = dtr.UpdateDB(updatedb, out dtr.Err);
 
                 if (a > 0)
@@ -297,6 +287,62 @@
                 return 0;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the update of an existing page from its XML row, leaving out the right columns.
+        /// page_id is set to its own value, so the set list is never empty.
+        /// </summary>
+        private static string BuildPageUpdate(DataRow page, int pageid)
+        {
+            string assignments = "";
+            foreach (DataColumn column in page.Table.Columns)
+            {
+                if (!IsRightColumn(column))
+                {
+                    assignments = assignments + column.ColumnName + "=" + PageValue(page, column) + ",";
+                }
+            }
+            return "update tbl_pages set " + assignments.TrimEnd(new char[] { ',' }) + " where page_id=" + pageid + ";";
+        }
+
+        /// <summary>
+        /// Builds the insert of a new page from its XML row, with usertypepk in every right column.
+        /// </summary>
+        private static string BuildPageInsert(DataRow page, string usertypepk)
+        {
+            string insertconfields = "";
+            string insertcondata = "";
+            foreach (DataColumn column in page.Table.Columns)
+            {
+                if (!IsRightColumn(column))
+                {
+                    insertconfields = insertconfields + column.ColumnName + ",";
+                    insertcondata = insertcondata + PageValue(page, column) + ",";
+                }
+            }
+            foreach (string rightcolumn in rightcolumns)
+            {
+                insertconfields = insertconfields + rightcolumn + ",";
+                insertcondata = insertcondata + "'" + usertypepk + "',";
+            }
+            return "insert into tbl_pages( " + insertconfields.TrimEnd(new char[] { ',' }) + ") values (" + insertcondata.TrimEnd(new char[] { ',' }) + ");";
+        }
+
+        private static bool IsRightColumn(DataColumn column)
+        {
+            return Array.IndexOf(rightcolumns, column.ColumnName.ToLowerInvariant()) >= 0;
+        }
+
+        // String values have their single quotes doubled; all other values go through C.Dbl and are
+        // still wrapped in quotes.
+        private static string PageValue(DataRow page, DataColumn column)
+        {
+            if (column.DataType == typeof(string))
+            {
+                return "'" + C.Str(page[column]).Replace("'", "''") + "'";
+            }
+            return "'" + C.Dbl(page[column]) + "'";
         }
         #endregion
     }
